The five modifiers that change attack, defence, heal and max HP by a percentage of the base attribute each carry their own copy of the same conversion, processing order and rounding. A change to how addPower counts, or to how fractions are cut off, has to be made five times, and one missed copy would make a single stat behave differently without any error. Please make that rule live in one place, so each modifier states only its state type, its stat and its direction. All battle numbers, constructors and the public factor value must stay as they are.

Each of the five classes does the same three things in its constructor: it stores the percentage in modifyValue, multiplies it by 0.01f into factor, and sets processOrder to PRE_PROCESS. Only stateType differs. Each Apply then builds factor2 from factor plus addPower times 0.01f, multiplies the base attribute by it, casts to int, and moves the live stat by the result. What really varies is the state, the stat and the sign.

The cause of the awkwardness is that the rule has no home of its own. It is one rule, a percentage of the base attribute with addPower as extra points, truncated, yet it is spelled out five times. Nothing ties the copies together. If someone switched the defence version to rounding and forgot heal, the code would still compile, and the two stats would drift apart by a point here and there. That is hard to spot during a battle.

I want a common parent between AS_Modifier and these five classes. It takes over factor, the three shared assignments and the calculation of the amount. Each concrete class then passes its value up, sets its own stateType, and applies the amount to its own stat. The parent is abstract, because a percentage with no stat attached means nothing as a modifier, and nobody should be able to create one.

A static helper for the arithmetic is the smaller alternative. It would settle the formula but leave factor and the three constructor assignments repeated in every class, and those are half of the duplication. The conversion from percentage to fraction and its later use belong together: factor only makes sense beside the code that adds addPower to it. A parent class keeps both ends of that calculation in one spot.

I also consider moving Apply itself into the parent, with a small hook in each class that receives the finished amount. That saves a few more lines, but it splits every modifier over two methods, and a reader of AS_BaseHealDownModifier would have to look up the parent to learn when the hook runs. Keeping Apply in each class, with the stat and the sign in one statement, reads better. The signature stays repeated, which is harmless because it carries no rule.

Another tempting route is a single class that takes the stat and the direction as parameters. The manager creates modifiers by concrete name, for example new AS_BaseAttackUpModifier(v) and new AS_BaseMaxHPDownModifier(v), so the five names and their one-argument constructors have to survive anyway. Merging them would only add a selector with a branch per stat. Separate classes with a shared parent fit the existing shape.

The numbers must not move, so I carry the arithmetic over without tidying it. The cast truncates toward zero, which makes it sensitive to tiny floating-point differences near a whole number. Adding the percentages first and dividing by 100 at the end looks neater, but it could shift some results by one. I therefore keep factor as a stored float, keep factor2 as a float local, and cast the product in the same way as today.

Take an attack-down modifier with a value of 20, an addPower of 5 and a base Atk of 400. At present factor is a hair under 0.2 as a float, factor2 is a hair under 0.25, and the live Atk drops by 99. With the shared calculation the same two steps give that same value just under 0.25, the amount comes back as 99, and the class subtracts it. With a base Atk of 399 the product is 99.75, and both forms remove 99.

A second case is a defence-down modifier of 50 with no addPower on a base Def of 151. The product is 75.5 and the live Def falls by 75, before and after. The attack-up class goes through the same calculation and adds the amount, so base 400 at 0.25 still raises Atk by 100. The shared method returns an unsigned idea of the change, and the direction stays with the class that knows it.

The method takes the base attribute as a float. Today that attribute is multiplied by a float, so an integer attribute is converted to float at that moment anyway, and passing it as a float parameter performs the same conversion one step earlier. The result is an int, exactly what each compound assignment receives now. A negative addPower large enough to turn factor2 negative also behaves as it does today, since I add no limit of any kind.

These classes are marked Serializable, and factor is a public field, so the parent needs the same attribute, and the field has to keep its name, type and initial value of 1. Code that reads factor from one of the modifiers still finds it through inheritance. Whether anything actually stores these objects, or looks up fields only on the concrete type, I would still check, but keeping the name and the attribute is the careful choice either way.

The order inside the constructors shifts slightly: the parent sets modifyValue, factor and processOrder before the concrete class sets stateType, where today stateType comes first. None of the four assignments reads stateType, so the finished object holds the same values. The comments explaining the fraction, the extra percentage points and the truncation move with the calculation, because that is where a maintainer will look. The header gains a sentence saying where the shared part sits, while its account of linear stacking stays true.

A test should build each of the five modifiers with the same value and check stateType, modifyValue, factor and processOrder, since a constructor that forgets its state is the easiest slip here. Then it should apply each to a character with distinct base stats and confirm that only the intended stat moves, in the right direction, by the truncated amount. The 400 and 399 cases with an addPower of 5 cover a product just under a whole number and a plainly fractional one, both cut off to 99. Applying one modifier twice should move the stat by twice the single amount, which pins the base-derived stacking.

@@ -5,12 +5,15 @@
  * PRE_PROCESS. Apply adds addPower as extra percentage points, multiplies the base stat, truncates
  * the result to int, and adds it to or subtracts it from the live stat. Every delta is taken from
  * baseAttr, so several of these modifiers on one character add up linearly instead of compounding.
+ * The conversion, process order and delta live in AS_BasePercentModifier; each subclass only picks
+ * its stateType, its stat and the direction of the change.
  */
 using System;
 using UnityEngine;
 
+// Shared part of every modifier whose change is a percentage of a base attribute.
 [Serializable]
-public class AS_BaseAttackDownModifier : AS_Modifier
+public abstract class AS_BasePercentModifier : AS_Modifier
 {
 	/// <summary>
 	/// Holds modifyValue as a fraction (20 becomes 0.2). The constructor always overwrites the
@@ -18,117 +21,105 @@
 	/// </summary>
 	public float factor = 1;
 	// ------------------------------------------------------------------
-	public AS_BaseAttackDownModifier (float _val)
+	protected AS_BasePercentModifier (float _val)
+	{
+		modifyValue = _val;
+		factor = modifyValue*0.01f;
+		processOrder = AS_ModifierProcessOrder.PRE_PROCESS;
+	}
+	// ------------------------------------------------------------------
+	protected int BaseDelta (float baseStat, float addPower)
+	{
+		// addPower counts as extra percentage points. With modifyValue 20 and addPower 5, factor2
+		// is 0.25; a base stat of 400 then gives a delta of 100.
+		float factor2 = factor+addPower*0.01f;
+		// The int cast truncates toward zero, so a base stat of 399 at 0.25 (99.75) gives only 99.
+		return (int)(baseStat*factor2);
+	}
+}
+
+[Serializable]
+public class AS_BaseAttackDownModifier : AS_BasePercentModifier
+{
+	public AS_BaseAttackDownModifier (float _val) : base (_val)
 	{
 		stateType = AS_Modifier.STR_DOWN;
-		modifyValue = _val;
-		factor = modifyValue*0.01f;
-		processOrder = AS_ModifierProcessOrder.PRE_PROCESS; 
 	}
 	// ------------------------------------------------------------------
 	public override void Apply (AS_BattleCharacterBaseClass sourceChar, 
 	                            AS_BattleCharacterBaseClass battleChar, 
 	                            float addPower)
 	{
-		// addPower counts as extra percentage points. With modifyValue 20 and addPower 5, factor2
-		// is 0.25; a base Atk of 400 then lowers the live Atk by 100.
-		float factor2 = factor+addPower*0.01f;
-		// The int cast truncates toward zero, so a base Atk of 399 at 0.25 (99.75) removes only
-		// 99.
-		battleChar.Atk -= (int)(battleChar.baseAttr.Atk*factor2);
+		battleChar.Atk -= BaseDelta (battleChar.baseAttr.Atk, addPower);
 	}
 }
 
 [Serializable]
-public class AS_BaseDefenceDownModifier : AS_Modifier
+public class AS_BaseDefenceDownModifier : AS_BasePercentModifier
 {
-	public float factor = 1;
-	// ------------------------------------------------------------------
-	public AS_BaseDefenceDownModifier (float _val)
+	public AS_BaseDefenceDownModifier (float _val) : base (_val)
 	{
 		stateType = AS_Modifier.DEF_DOWN;
-		modifyValue = _val;
-		factor = modifyValue*0.01f;
-		processOrder = AS_ModifierProcessOrder.PRE_PROCESS; 
 	}
 	// ------------------------------------------------------------------
 	public override void Apply (AS_BattleCharacterBaseClass sourceChar, 
 	                            AS_BattleCharacterBaseClass battleChar, 
 	                            float addPower)
 	{
-		float factor2 = factor+addPower*0.01f;
-		battleChar.Def -= (int)(battleChar.baseAttr.Def*factor2);
+		battleChar.Def -= BaseDelta (battleChar.baseAttr.Def, addPower);
 	}
 }
 
 
 [Serializable]
-public class AS_BaseHealDownModifier : AS_Modifier
+public class AS_BaseHealDownModifier : AS_BasePercentModifier
 {
-	public float factor = 1;
-	// ------------------------------------------------------------------
-	public AS_BaseHealDownModifier (float _val)
+	public AS_BaseHealDownModifier (float _val) : base (_val)
 	{
 		stateType = AS_Modifier.HEL_DOWN;
-		modifyValue = _val;
-		factor = modifyValue*0.01f;
-		processOrder = AS_ModifierProcessOrder.PRE_PROCESS; 
 	}
 	// ------------------------------------------------------------------
 	public override void Apply (AS_BattleCharacterBaseClass sourceChar, 
 	                            AS_BattleCharacterBaseClass battleChar, 
 	                            float addPower)
 	{
-		float factor2 = factor+addPower*0.01f;
-		battleChar.Hel -= (int)(battleChar.baseAttr.Hel*factor2);
+		battleChar.Hel -= BaseDelta (battleChar.baseAttr.Hel, addPower);
 	}
 }
 
 
 [Serializable]
-public class AS_BaseMaxHPDownModifier : AS_Modifier
+public class AS_BaseMaxHPDownModifier : AS_BasePercentModifier
 {
-	public float factor = 1;
-	// ------------------------------------------------------------------
-	public AS_BaseMaxHPDownModifier (float _val)
+	public AS_BaseMaxHPDownModifier (float _val) : base (_val)
 	{
 		stateType = AS_Modifier.HP_LIMIT_DOWN;
-		modifyValue = _val;
-		factor = modifyValue*0.01f;
-		processOrder = AS_ModifierProcessOrder.PRE_PROCESS; 
 	}
 	// ------------------------------------------------------------------
 	public override void Apply (AS_BattleCharacterBaseClass sourceChar, 
 	                            AS_BattleCharacterBaseClass battleChar, 
 	                            float addPower)
 	{
-		float factor2 = factor+addPower*0.01f;
 		// Only MaxHP is lowered; nothing here touches current HP.
-		battleChar.MaxHP -= (int)(battleChar.baseAttr.MaxHP*factor2);
+		battleChar.MaxHP -= BaseDelta (battleChar.baseAttr.MaxHP, addPower);
 	}
 }
 
 
 [Serializable]
-public class AS_BaseAttackUpModifier : AS_Modifier
+public class AS_BaseAttackUpModifier : AS_BasePercentModifier
 {
-	public float factor = 1;
-	// ------------------------------------------------------------------
-	public AS_BaseAttackUpModifier (float _val)
+	public AS_BaseAttackUpModifier (float _val) : base (_val)
 	{
 		stateType = AS_Modifier.STR_UP;
-		modifyValue = _val;
-		factor = modifyValue*0.01f;
-		processOrder = AS_ModifierProcessOrder.PRE_PROCESS; 
 	}
 	// ------------------------------------------------------------------
 	public override void Apply (AS_BattleCharacterBaseClass sourceChar, 
 	                            AS_BattleCharacterBaseClass battleChar, 
 	                            float addPower)
 	{
-		float factor2 = factor+addPower*0.01f;
 		// Uses the same base-derived formula as the down modifiers but adds the delta, so base 400
 		// at 0.25 raises Atk by 100.
-		battleChar.Atk += (int)(battleChar.baseAttr.Atk*factor2);
+		battleChar.Atk += BaseDelta (battleChar.baseAttr.Atk, addPower);
 	}
 }
